When several parts are selected, the command that moves parts to the edge of the blank shifts every part separately, so they all end up flush with the same side. Any height difference the user had set up between them is lost and has to be rebuilt by hand. It should be possible to have a command of this kind carry the selected parts of one blank together, so that only the foremost part reaches the edge, less the offset, and the others keep their distance to it. Commands that do not ask for this must behave as they do now.

Execute walks over the selected parts and works out a `dz` for each from that part's own bounding box and the box of its blank. For the top side this is the blank's maximum Z less the offset less the part's maximum Z; for the bottom side it is the blank's minimum Z plus the offset less the part's minimum Z. Each part gets its own shift, so every part lands exactly on the same plane. That is right for one part, but for several it flattens any arrangement in height.

Take a blank whose top is at 20, an offset of 1, and two parts with tops at 10 and 6. The present lines give shifts of 9 and 13, and both tops end at 19. The difference of 4 between them is gone. With a shared shift, both move by 9, so the tops end at 19 and 15. At the bottom, with the blank's lower side at 0, the same offset and part bottoms at 3 and 5, the present shifts are -2 and -4 and both bottoms end at 1. A shared shift of -2 leaves them at 1 and 3.

The examples also show which shift to share. At the top it has to be the smallest one, because that belongs to the highest part, and anything larger would push that part past the offset plane. At the bottom it has to be the largest one, which belongs to the lowest part. So `Side` decides between `Math.Min` and `Math.Max`, and no new geometry is needed: the values being compared are the per-part shifts the command already computes.

The shift cannot be shared across the whole selection, since parts may sit in different blanks with different boxes. One common value would then leave some blanks with no part at the edge. I keep one value per blank, in a dictionary keyed by the object that `GetBlank()` returns. The scene is already asked for a presentation by that same object, so it is probably a stable identity for the blank; whether its type compares by value still has to be checked.

For the switch I take an optional constructor argument, `keepRelativeHeights`, that defaults to false. `MovePartToBlankTop` and `MovePartToBlankBottom` derive from this class and probably pass just the offset to the base constructor; such a call still compiles and gets the old behaviour. An abstract property like `Side` would force both of them to change. A constructor argument also sits beside the offset, which is the other setting of a single command instance. Nothing changes for users until a derived command passes true.

The shared value has to be known before the first part moves, so this mode needs a pass over the selection ahead of the moving loop. To keep the rules in one place, I put the lock check, the box lookups and the `dz` formula into `TryGetShift`, and both passes call it. In the default mode the extra pass does not run and each shift is still computed just before its part is moved, in the same order as today. In the shared mode the loop still calls `TryGetShift` to skip unsuitable parts and find the blank, then replaces `dz` with the shared value, so boxes that have already moved do no harm.

Parts with `ZPositionUserLock` are skipped today and stay skipped. They must not influence the shared shift either: a locked part near the top would otherwise hold the rest back although it takes no part in the move. The consequence is that distances to a locked part do change, which I accept, because the lock says that part stays where it is. Parts without a usable box, or whose blank has none, drop out of both passes by the same condition.

The preliminary pass runs inside the existing try block, after the transaction has started. An exception there therefore goes through the same rollback and message box as one thrown while moving. It does enumerate the selection a second time in the shared mode, which should be harmless as the pass only reads; that the selection call can be repeated safely is worth a quick check.

Tests should pin the two numeric examples for both sides, with the argument left out and with it set to true. A single selected part must get the same result in either mode. Two more cases matter: parts in two blanks, where each blank gets its own foremost part at the edge, and a locked part higher than the others, which must neither move nor limit them.

@@ -11,17 +11,21 @@
 {
     /// <summary>
     /// Moves the selected parts along Z until their top touches the upper side of the blank, or
-    /// their bottom the lower side, less the offset; the subclasses choose the side.
+    /// their bottom the lower side, less the offset; the subclasses choose the side. Each part
+    /// moves on its own, unless the relative heights are to be kept: then the parts in one blank
+    /// move together, and only the foremost of them reaches the side.
     /// </summary>
     public abstract class MovePartToBlankEdge : Command
     {
         private readonly double mOffset;
+        private readonly bool mKeepRelativeHeights;
 
         protected abstract BlankSide Side { get; }
 
-        protected MovePartToBlankEdge(double offset)
+        protected MovePartToBlankEdge(double offset, bool keepRelativeHeights = false)
         {
             mOffset = offset;
+            mKeepRelativeHeights = keepRelativeHeights;
         }
 
         public static bool CanBeExecuted(CommandContext cc)
@@ -39,19 +43,16 @@
             try
             {
                 cc.Model?.GetUndoManager()?.StartTransaction();
+                Dictionary<object, double> sharedShifts = mKeepRelativeHeights ? GetSharedShifts(cc) : null;
                 foreach (NestedPart part in cc.AtLeastOneFreeObjectSelected<NestedPart>())
                 {
-                    if (part == null || part.ZPositionUserLock)
+                    object blank;
+                    double dz;
+                    if (!TryGetShift(cc, part, out blank, out dz))
                         continue;
 
-                    BoundingBox3d partBox = cc.Scene.GetPresentation(part)?.BoundingBox;
-                    BoundingBox3d blankBox = cc.Scene.GetPresentation(cc.GetBlankModelOfPart(part)?.GetBlank())?.BoundingBox;
-                    if (partBox == null || blankBox == null)
-                        continue;
-
-                    double dz = Side == BlankSide.Top
-                        ? blankBox.Maximum.Z - mOffset - partBox.Maximum.Z
-                        : blankBox.Minimum.Z + mOffset - partBox.Minimum.Z;
+                    if (sharedShifts != null)
+                        dz = sharedShifts[blank];
                     part.NestingTransformation = Translation(0, 0, dz) * part.NestingTransformation;
                 }
                 cc.Model?.GetUndoManager()?.CommitTransaction();
@@ -70,6 +71,52 @@
         }
 
         /// <summary>
+        /// For each blank the one shift that its selected parts share: that of the part lying
+        /// furthest towards the chosen side, so that no part passes the offset.
+        /// </summary>
+        private Dictionary<object, double> GetSharedShifts(CommandContext cc)
+        {
+            Dictionary<object, double> shifts = new Dictionary<object, double>();
+            foreach (NestedPart part in cc.AtLeastOneFreeObjectSelected<NestedPart>())
+            {
+                object blank;
+                double dz;
+                if (!TryGetShift(cc, part, out blank, out dz))
+                    continue;
+
+                double shared;
+                if (shifts.TryGetValue(blank, out shared))
+                    dz = Side == BlankSide.Top ? Math.Min(shared, dz) : Math.Max(shared, dz);
+                shifts[blank] = dz;
+            }
+            return shifts;
+        }
+
+        /// <summary>
+        /// The shift along Z that brings this part alone to the chosen side of its blank; false
+        /// if the part is locked or a bounding box is missing.
+        /// </summary>
+        private bool TryGetShift(CommandContext cc, NestedPart part, out object blank, out double dz)
+        {
+            blank = null;
+            dz = 0;
+            if (part == null || part.ZPositionUserLock)
+                return false;
+
+            BoundingBox3d partBox = cc.Scene.GetPresentation(part)?.BoundingBox;
+            var partBlank = cc.GetBlankModelOfPart(part)?.GetBlank();
+            BoundingBox3d blankBox = cc.Scene.GetPresentation(partBlank)?.BoundingBox;
+            if (partBox == null || blankBox == null)
+                return false;
+
+            blank = partBlank;
+            dz = Side == BlankSide.Top
+                ? blankBox.Maximum.Z - mOffset - partBox.Maximum.Z
+                : blankBox.Minimum.Z + mOffset - partBox.Minimum.Z;
+            return true;
+        }
+
+        /// <summary>
         /// The shift by (x, y, z): a frame at that point times the inverse of the same frame at
         /// the origin.
         /// </summary>
